The base attachment class spells out how a type GUID becomes a dictionary entry, a code and a class separately in several members. Kod and Nazwa repeat the same unset-type check and dated lookup, and the factory, PodajNazweKlasy and PodajTag each carry their own variant. The variants differ in how they treat a missing entry and which dictionary state they use, and that is hard to see when reading them. Each rule should be stated once, so a later change cannot reach one member and miss another. Results and exceptions must stay as they are for every caller.

An attachment knows its type only as a GUID, and nearly everything else about the type comes from the dictionary. Kod and Nazwa both start with the same test for Guid.Empty, return string.Empty in that case, and otherwise ask SlownikHelper for the entry as of StanSlownikaNaDzien. The two getters differ only in the last member they read from the entry. Everything before that is one rule written twice.

The static side has the same pattern in a looser form. MakeConcrete with a GUID performs the dated lookup once more, this time with the document's date, and reads the code. PodajNazweKlasy and PodajTag each take the entry from SlownikHelper.GetInstance() without a date, and both treat a missing entry as having no code. One does it with a null test inside an if, the other with a conditional inside the switch expression, so it takes a moment to see that they mean the same thing.

The step from code to class is also repeated. MakeConcrete with a string tests for null and calls TryGetValue on _klasy, while PodajNazweKlasy calls TryGetValue on the same map with its own condition around it. None of this is wrong today. The risk is in maintenance: someone who adjusts how a type is resolved has to find every variant and work out which differences are deliberate.

Two of the differences do look deliberate, and I want to keep them. The first is the date. Kod, Nazwa and the GUID factory use a dated dictionary state, and the two report-related methods use the undated one. PodajNazweKlasy receives only a GUID, so it has no document to take a date from. Merging the two kinds of lookup would risk a different entry for some types, which is a change in results and not a refactor.

The second is the missing entry. Kod, Nazwa and the GUID factory dereference the entry directly, so a GUID for which the lookup gives null ends in a NullReferenceException. The undated pair returns an empty string instead. It is tempting to make everything tolerant, but then an attachment with a corrupt type would quietly show an empty name, and the factory would return null where it now throws. I leave both behaviours alone and make them visible through separate helpers.

So I settle on four small private members. PodajPozycjeTypu does the dated lookup and returns whatever the dictionary gives. PodajKodTypu does the undated lookup and turns a missing entry into an empty code. PodajKlase goes from a code to a class, or null. OdczytajZPozycjiTypu holds the unset-type check for the instance and hands the entry to a reader supplied by Kod or Nazwa.

For the two getters I consider a helper that simply returns the entry, or null when the type is not set. That does not work cleanly, because null would then mean both an unset type, which must give an empty string, and an unknown type, which must still throw. Passing a Func that reads the entry keeps the cases apart: the helper answers the unset case itself, and the reader dereferences the entry exactly as the getter does now. Func lives in System, which the file already imports.

Take an attachment whose type is Guid.Empty. At present Kod and Nazwa both return string.Empty before touching the dictionary. Afterwards both call OdczytajZPozycjiTypu, which makes the same comparison and returns string.Empty without invoking the reader. If the type is set but the dated lookup yields null, the present getters fail on reading Kod or Nazwa from null. The new ones pass that null to the lambda, which fails on the same read with the same kind of exception.

Now take PodajNazweKlasy with a GUID the undated dictionary does not know. Today pozycja is null, the condition is false and the method returns string.Empty. Afterwards PodajKodTypu returns an empty code, PodajKlase finds no class for it and returns null, and the method again returns string.Empty. This relies on _klasy having no entry under an empty code, which would make no sense in a map from dictionary codes to classes.

The code-based factory keeps its tolerance. A null code gives null today because the null test runs before TryGetValue, and PodajKlase keeps that order, which matters because TryGetValue throws on a null key. An unknown code also still gives null. A lowercase "wpf" still builds the same class as "WPF", since the lookup goes through the same map. The remark about ignoring case moves to PodajKlase, where the lookup now happens.

PodajTag needs more care, because its switch compares codes exactly. For a code of "WPF" it delegates to AbstractWPF.PodajTag with the document ID, while "wpf" does not match that case. Routing it through _klasy and switching on the class would make it ignore case and so alter a result. I therefore replace only the expression being switched on, keep the cases as they are, and put the difference in a comment so that nobody unifies the two by accident.

I also think about replacing that switch with a second table of delegates next to the class map. With only three codes that have a tag source, a table would take about as much text and add indirection without removing any repetition. The duplicated part is how the code is obtained, not how it is dispatched, so the switch stays.

Nothing changes for callers. All the new members are private, and the signatures of Kod, Nazwa, both MakeConcrete overloads, PodajNazweKlasy and PodajTag stay the same. The serializer still calls MakeConcrete with a document and a type, the list of documents still passes PodajNazweKlasy a GUID to find reports, and the text view still builds its captions from Nazwa. The remark that no document date is used moves to PodajKodTypu, so it now covers PodajTag as well.

Tests should pin the distinctions that a later cleanup might blur. An unset type gives an empty Kod and Nazwa, while a set but unknown type still throws from both. PodajNazweKlasy and PodajTag give an empty string for an unknown GUID. MakeConcrete returns null for a null or unknown code and ignores case for a known one. A check that the GUID factory uses the document's dictionary date would be useful too, though it probably needs a dictionary fixture with two states.

@@ -158,12 +158,7 @@
         {
             get
             {
-                // An unset type skips the dictionary lookup.
-                if (_typ == Guid.Empty)
-                    return string.Empty;
-                // The lookup uses the dictionary state as of StanSlownikaNaDzien, which follows
-                // the owning document when there is one.
-                return SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajPozycjeSlownika(_typ).Kod.ToString();
+                return OdczytajZPozycjiTypu(pozycja => pozycja.Kod.ToString());
             }
         }
 
@@ -171,9 +166,7 @@
         {
             get
             {
-                if (_typ == Guid.Empty)
-                    return string.Empty;
-                return SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajPozycjeSlownika(_typ).Nazwa;
+                return OdczytajZPozycjiTypu(pozycja => pozycja.Nazwa);
             }
         }
 
@@ -236,6 +229,21 @@
         #endregion
 
         #region Metody
+
+        /// <summary>
+        /// Odczytuje wartość z pozycji słownika typu załącznika; pusta, gdy typ nie jest ustawiony.
+        /// </summary>
+        private string OdczytajZPozycjiTypu(Func<PozycjaSlownika, string> odczyt)
+        {
+            // An unset type skips the dictionary lookup.
+            if (_typ == Guid.Empty)
+                return string.Empty;
+            // The lookup uses the dictionary state as of StanSlownikaNaDzien, which follows the
+            // owning document when there is one. A missing entry is not replaced here: odczyt
+            // gets null and fails on it, so a set but unknown type does not pass for an unset
+            // one.
+            return odczyt(PodajPozycjeTypu(_typ, StanSlownikaNaDzien));
+        }
 
         protected virtual void UstawTyp()
         {
@@ -397,12 +405,40 @@
 
         #region Fabryka
 
+        /// <summary>
+        /// Pozycja słownika załączników dla typu, w stanie słownika na podany dzień.
+        /// </summary>
+        private static PozycjaSlownika PodajPozycjeTypu(Guid typ, DateTime stanNaDzien)
+        {
+            return SlownikHelper.GetInstance(stanNaDzien).PodajPozycjeSlownika(typ);
+        }
+
+        /// <summary>
+        /// Kod typu załącznika w słowniku bez podanego dnia; pusty, gdy słownik nie zna typu.
+        /// </summary>
+        private static string PodajKodTypu(Guid typ)
+        {
+            // Unlike PodajPozycjeTypu, no document date is passed to the dictionary here, and an
+            // unknown GUID is tolerated.
+            PozycjaSlownika pozycja = SlownikHelper.GetInstance().PodajPozycjeSlownika(typ);
+            return pozycja == null ? string.Empty : pozycja.Kod.ToString();
+        }
+
+        /// <summary>
+        /// Klasa załącznika o podanym kodzie; null, gdy kodu nie podano albo nie jest znany.
+        /// </summary>
+        private static Type PodajKlase(string kod)
+        {
+            Type klasa;
+            // The lookup ignores case, so "wpf" and "WPF" give the same class.
+            return kod != null && _klasy.TryGetValue(kod, out klasa) ? klasa : null;
+        }
+
         public static Zalacznik MakeConcrete(Dokument dokument, string kod)
         {
-            Type klasa;
-            // A null or unknown code gives null instead of an exception. The lookup ignores case,
-            // so "wpf" and "WPF" build the same class.
-            if (kod == null || !_klasy.TryGetValue(kod, out klasa))
+            // A null or unknown code gives null instead of an exception.
+            Type klasa = PodajKlase(kod);
+            if (klasa == null)
                 return null;
             // Activator needs a public constructor of the concrete class that takes just the
             // Dokument; without one, CreateInstance throws.
@@ -413,7 +449,7 @@
         {
             // The GUID is translated to its code in the document's dictionary state and then goes
             // through the code-based factory.
-            return MakeConcrete(dokument, SlownikHelper.GetInstance(dokument.StanSlownikaNaDzien).PodajPozycjeSlownika(typ).Kod.ToString());
+            return MakeConcrete(dokument, PodajPozycjeTypu(typ, dokument.StanSlownikaNaDzien).Kod.ToString());
         }
 
         /// <summary>
@@ -421,13 +457,9 @@
         /// </summary>
         public static string PodajNazweKlasy(Guid typ)
         {
-            Type klasa;
-            // Unlike MakeConcrete, no document date is passed to the dictionary here. An unknown
-            // GUID or an unmapped code gives an empty string.
-            PozycjaSlownika pozycja = SlownikHelper.GetInstance().PodajPozycjeSlownika(typ);
-            if (pozycja != null && _klasy.TryGetValue(pozycja.Kod.ToString(), out klasa))
-                return klasa.FullName;
-            return string.Empty;
+            // An unknown GUID or an unmapped code gives an empty string.
+            Type klasa = PodajKlase(PodajKodTypu(typ));
+            return klasa == null ? string.Empty : klasa.FullName;
         }
 
         /// <summary>
@@ -436,11 +468,10 @@
         /// </summary>
         public static string PodajTag(Guid dokumentID, Guid typ)
         {
-            PozycjaSlownika pozycja = SlownikHelper.GetInstance().PodajPozycjeSlownika(typ);
             // Only the three WPF-related codes have a tag source, and each delegates to its
             // class's PodajTag with the document ID. Any other code, or an unknown GUID, yields an
-            // empty string.
-            switch (pozycja == null ? string.Empty : pozycja.Kod.ToString())
+            // empty string. Unlike PodajKlase, the codes are compared exactly, with case.
+            switch (PodajKodTypu(typ))
             {
                 case "WPF":
                     return AbstractWPF.PodajTag(dokumentID);
